Table metadata arrives from the server with a data-update time as text, and today that text goes through a culture-dependent parse that throws on anything it cannot read. An empty dataUpdateTime element, or a value the current culture does not understand, makes the whole table response fail to deserialize. The table's unit, source and description are lost along with it. The update time should be read leniently, so that a missing or unreadable time just counts as unknown. Callers need a way to tell that case apart and a ready display text for it.

The TableInfo contract keeps its real UpdateTime as a DateTime marked XmlIgnore and exposes it to the serializer through UpdateTimeString, bound to the dataUpdateTime element. The getter formats with "yyyy-MM-dd HH:mm:ss". The setter calls DateTime.Parse(value). That parse uses the current thread culture and throws a FormatException for text it cannot interpret. XmlSerializer does not catch that per property, so it wraps it and aborts the whole object. One bad field therefore costs the caller everything else in the response.

The failure is easy to reach. An element written as an empty tag hands the setter an empty string, and DateTime.Parse("") throws. A value in a slightly different shape, such as a date with slashes, or in a form the user's culture reads differently, can also throw or give the wrong date. Under a culture whose default calendar is not Gregorian, the year is probably interpreted in that calendar rather than as the year the server meant. The getter has the mirror issue: it formats with the current culture, so under such a culture it probably writes a year the server would not expect.

What I want is for a missing or unreadable update time to become "unknown" instead of an exception. Callers should be able to ask whether a real time is present, and get a display string in the same spirit as the existing GetTimeTypeFriendlyName, which already maps odd TimeType values to a fallback label instead of failing.

For the representation of "unknown" I pick DateTime.MinValue. That is already the value UpdateTime holds when the element is absent, because the setter is simply never called. Using the same value for empty or unreadable text gives one consistent meaning. A nullable DateTime would be more explicit, but it would change the type of a public property other code probably reads, so I keep UpdateTime as it is. I add a read-only HasUpdateTime that compares against DateTime.MinValue. It carries XmlIgnore so the contract's element set stays exactly dataUpdateTime and nothing new shows up in serialized output.

Parsing gets its own private static method. It first tries DateTime.TryParseExact against a small fixed list of formats with CultureInfo.InvariantCulture: the canonical "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd HH:mm", "yyyy-MM-dd" and the same three with slashes. Only if none match does it fall back to DateTime.TryParse with the current culture. Every input the old code accepted therefore still parses, and apart from reading fixed-format values with the invariant culture, the only new outcome is MinValue where the old code threw. Null or empty text short-circuits to MinValue, and the text is trimmed first so whitespace around the value, which XML can easily carry, does not defeat the exact formats. The format list is a private static readonly field. XmlSerializer ignores non-public and static members, so the contract does not change.

The getter switches to ToString with CultureInfo.InvariantCulture. For the usual Gregorian cultures the output is the same "yyyy-MM-dd HH:mm:ss" text as before. It only differs where the current culture would have put a different calendar's year into that pattern, which was never the intended output. A missing time still serializes as "0001-01-01 00:00:00", as it does now. That string parses back through the first exact format, so the round trip holds.

For display I add GetUpdateTimeDisplayText. It returns "未知" when HasUpdateTime is false. When the time of day is exactly midnight it returns just the date part, because a date-only source value like "2015-03-01" would otherwise be shown with a meaningless " 00:00:00". Otherwise it returns the full canonical format. Both branches format with the invariant culture for the same reason as the getter.

I deliberately leave NorronorUser.validDateString alone, even though it has the same culture-dependent DateTime.Parse. That class is what the login path returns, and validDate is tied to the account's validity together with excessDays. Quietly turning an unreadable date there into MinValue would change how a login result is interpreted, which is a different decision from tolerating a missing table timestamp. Its parse stays strict. The comment on UpdateTimeString currently says it is the "same round trip as validDateString" with a culture-dependent parse; that stops being true, so I rewrite it to describe the new behaviour. I also note on the UpdateTime doc comment that MinValue means no valid time.

Two worked examples show the difference. With dataUpdateTime present but empty, today the setter runs DateTime.Parse(""), throws, and deserializing the TableInfo fails. With the new code ParseUpdateTime("") returns DateTime.MinValue, the rest of the fields deserialize normally, HasUpdateTime is false and GetUpdateTimeDisplayText returns "未知". With "2015/03/01 08:30:00", today the outcome depends on the culture. With the new code it matches "yyyy/MM/dd HH:mm:ss" under the invariant culture and becomes 1 March 2015 08:30:00, UpdateTimeString reads back "2015-03-01 08:30:00", and the display text is the same string.

Edge cases are worth stating. A server that genuinely sends "0001-01-01 00:00:00" is indistinguishable from a missing time, and that is acceptable because such a value carries no information. Text that matches no exact format but is valid in the current culture still parses as before, so the change never makes a previously good value worse. Garbage such as "n/a" now yields MinValue instead of an exception. TimeTypeInt and the other fields are untouched.

Tests should pin these down. Deserializing a result document with an empty dataUpdateTime must succeed and give HasUpdateTime false and "未知". A document without the element must behave the same. "2015-03-01 08:30:00" must parse to that instant and serialize back identically. "2015-03-01" must give HasUpdateTime true and the display text "2015-03-01". A slash-separated value must parse under a non-invariant culture. An unreadable string must not throw. A separate check that NorronorUser still rejects a malformed validDate guards the intentional asymmetry.

@@ -4,6 +4,7 @@
  * while the typed properties are marked XmlIgnore.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Norronor.Core.Entity.Transfer
@@ -44,6 +45,18 @@
     [XmlRoot("result")]
     public class TableInfo
     {
+        /// <summary>
+        /// 数据更新时间可接受的文本格式，按顺序尝试
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
 
         /// <summary>
         /// 表ID，此属性不进行序列化
@@ -76,7 +89,7 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// 表格更新时间，此属性不参与序列化
+        /// 表格更新时间，此属性不参与序列化；没有有效时间时为 DateTime.MinValue
         /// </summary>
         [XmlIgnore()]
         public DateTime UpdateTime { get; set; }
@@ -87,10 +100,20 @@
         [XmlElement("dataUpdateTime")]
         public string UpdateTimeString
         {
-            get { return UpdateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
-            // Same round trip as validDateString, using the "yyyy-MM-dd HH:mm:ss" format and a
-            // culture-dependent parse.
-            set { UpdateTime = DateTime.Parse(value); }
+            get { return UpdateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+            // Written in the invariant "yyyy-MM-dd HH:mm:ss" format. Reading tries the fixed formats
+            // first, then the current culture; empty or unreadable text no longer fails the whole
+            // response but leaves UpdateTime at DateTime.MinValue, so HasUpdateTime reports false.
+            set { UpdateTime = ParseUpdateTime(value); }
+        }
+
+        /// <summary>
+        /// 是否带有有效的数据更新时间，此属性不参与序列化
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasUpdateTime
+        {
+            get { return UpdateTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -143,5 +166,43 @@
                 default: return "视具体情况";
             }
         }
+
+        /// <summary>
+        /// 获取数据更新时间显示文本，没有有效时间时返回“未知”
+        /// </summary>
+        public string GetUpdateTimeDisplayText()
+        {
+            if (!HasUpdateTime)
+            {
+                return "未知";
+            }
+            if (UpdateTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return UpdateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return UpdateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析数据更新时间文本，先按固定格式解析，再按当前区域设置解析，都失败时返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime ParseUpdateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.MinValue;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, UpdateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
